Whoever fills a spectrum writer has to turn signal values and scan axis bounds into raw integers by hand, and the comments only hint at how the signal factor and the axis divisor apply. A wrong direction or a truncating cast gives a plausible but wrong spectrum. Callers should be able to hand over signal and scan axis in real units, rounded to the nearest step, and read the signal back in those units. Unusable scales, reversed axis ranges and values that do not fit should be rejected, leaving the writer untouched. Existing writers and callers must keep working unchanged.

The writer contract stores a spectrum as integers plus scales. DataPoints is an int array, SignalFactor is a double, and the only explanation is that the values are raw ints and the factor scales them. On the scan axis it is vaguer still: the bounds are ints and ScanAxisDivisor "presumably" scales them. Nothing says which way either scale applies, and nothing performs the conversion, so every caller that starts from doubles has to write the arithmetic itself.

That arithmetic is easy to get subtly wrong. Take a lower axis bound of 19.99 and a divisor of 100. The obvious expression is a cast of 19.99 * 100 to int, but that product is 1998.9999999999998 in double arithmetic, so the cast yields 1998 and the axis starts at 19.98. The same happens to a signal of 0.0127 with a factor of 0.001: the quotient is about 12.7, and a cast stores 12 where 13 is nearer. The properties accept all of this silently, since an int is an int.

First I have to settle the convention. For the signal I read it as signal = DataPoints * SignalFactor, which is the natural meaning of a factor that scales raw values. For the axis, a property called a divisor points to bound / ScanAxisDivisor. Both are inferences from names and comments, so before merging I want to compare them with what the Save implementation does with these fields. If they hold, the comments should say so plainly, including those on Unit and the two quantities, which describe the scaled values and not the raw ints.

The most direct home for the conversion would be new members on ISpectrumWriter and ISpectrumWriterExt. I reject that because SpectrumWriterEx implements ISpectrumWriterExt on top of SpectrumWriter, and any added member would stop it compiling until it were extended too. Default interface members would avoid the break, but they need a runtime that supports them, and I do not want this contract to demand that. Extension methods only use properties that already exist, so every implementation gets them, and what Device hands out from CreateSpectrumWriterExt can use them straight away.

So I put a static class, SpectrumWriterExtensions, next to the interfaces with three methods. SetSignal takes the values and the factor and fills SignalFactor and DataPoints together. GetSignal multiplies back. SetScanAxis takes both bounds and the divisor. Setting the scale along with the numbers that depend on it matters, because changing one without the other is precisely how a spectrum ends up off by a power of ten.

The caller still chooses the factor. Deriving it from the largest value would use the int range better, but it would give each spectrum in a run its own resolution, and I have no sign that this is wanted. An explicit factor keeps the step size predictable.

For the rounding I use Convert.ToInt32, which goes to the nearest integer and throws OverflowException for anything outside the int range, NaN included. An unchecked cast would give a meaningless number in those cases. With the earlier inputs, SetSignal stores 13 for 0.0127 at 0.001, and GetSignal returns about 0.013; SetScanAxis stores 1999 for 19.99 at 100. Exact halves go to the even neighbour, which is harmless here since both candidates are equally close.

The scales need their own checks. A zero, negative, NaN or infinite signal factor is refused with ArgumentOutOfRangeException; an infinite one in particular would otherwise turn every finite value into 0 without complaint. A divisor of zero or less is refused the same way. A minimum above the maximum, or a NaN bound, gives an ArgumentException, while equal bounds are allowed. These checks sit only in the new methods: code that assigns the properties directly sees no new exception.

Both setters finish all conversions before they touch the writer. If the third of five signal values overflows, the writer still holds its previous factor and previous points, not a new factor paired with old data. I assign the scale before the integers in both methods. An implementation whose property setters depend on each other could still care about the order, so that is worth a quick look, though plain properties would not.

There is one asymmetry to accept. ScanAxisDivisor has no getter, so there can be no counterpart to GetSignal for the axis without changing the interface. I leave that alone and say in the comment that SetScanAxis is the way to set the divisor together with the bounds. GetSignal also relies on DataPoints having been assigned; on a writer whose array is still null it fails with a NullReferenceException, which I think is acceptable for reading something never set.

Tests can use a small stub of ISpectrumWriterExt. They should pin 0.0127 at 0.001 to 13 and 19.99 at 100 to 1999, a negative signal such as -0.0127 to -13, and an empty array to an empty array. They should also confirm that a value like 3e9 at factor 1 throws and leaves SignalFactor and DataPoints as they were, that a reversed axis range leaves the bounds alone, and that a round trip through SetSignal and GetSignal stays within about half a factor of the input.

@@ -11,16 +11,24 @@
     public interface ISpectrumWriter{
         /// <summary>
         /// Set all fields, then call Save to write one spectrum.
+        /// SpectrumWriterExtensions fills the scaled fields from values in real units.
         /// </summary>
         string Name { get; set; }
 		string Comment { get; set; }
 		int WavelengthMinimum { get; set; }
 		int WavelengthMaximum { get; set; }
+		/// <summary>
+		/// Size of one raw step: signal = DataPoints * SignalFactor.
+		/// </summary>
 		double SignalFactor { get; set; }
 		/// <summary>
 		/// Values are raw ints; SignalFactor scales them.
+		/// Use SpectrumWriterExtensions.SetSignal to set both from real signal values.
 		/// </summary>
 		int [] DataPoints { get; set; }
+		/// <summary>
+		/// Unit of the signal, i.e. of DataPoints * SignalFactor.
+		/// </summary>
 		string Unit { get; set; }
 		RetentionTime Retention { get; set; }
 		/// <summary>
@@ -81,7 +89,7 @@
 		string ScanType { get; set; }
 
 		/// <summary>
-		/// The axis bounds are ints; ScanAxisDivisor presumably scales them.
+		/// The axis bounds are raw ints: position on the axis = bound / ScanAxisDivisor.
 		/// </summary>
 		int ScanAxisMinimum { get; set; }
 
@@ -89,19 +97,79 @@
 
 		/// <summary>
 		/// Write only; there is no getter to read the divisor back.
+		/// Use SpectrumWriterExtensions.SetScanAxis to set it together with the bounds.
 		/// </summary>
 		int ScanAxisDivisor{ set; }
 
 		/// <summary>
-		/// Quantity and unit of the scan axis.
+		/// Quantity and unit of the scan axis, i.e. of the bounds / ScanAxisDivisor.
 		/// </summary>
 		string ScanAxisQuantity { get; set; }
 
 		string ScanAxisUnit { get; set; }
 
 		/// <summary>
-		/// Quantity of the signal values.
+		/// Quantity of the signal values, i.e. of DataPoints * SignalFactor.
 		/// </summary>
 		string SignalQuantity { get; set; }
 	}
+
+	/// <summary>
+	/// Converts between real units and the raw ints of a spectrum writer.
+	/// The setters leave the writer untouched if they reject a value.
+	/// </summary>
+	[System.CLSCompliant( true )]
+	public static class SpectrumWriterExtensions
+	{
+		/// <summary>
+		/// Sets SignalFactor and DataPoints from signal values in real units.
+		/// Each value is rounded to the nearest multiple of signalFactor.
+		/// </summary>
+		/// <exception cref="OverflowException">A scaled value does not fit an int.</exception>
+		public static void SetSignal( this ISpectrumWriter writer, double [] signal, double signalFactor )
+		{
+			if( !( signalFactor > 0 ) || double.IsInfinity( signalFactor ) )
+				throw new ArgumentOutOfRangeException( "signalFactor" );
+
+			int [] dataPoints = new int [signal.Length];
+			for( int i = 0; i < signal.Length; i++ )
+				dataPoints[i] = Convert.ToInt32( signal[i] / signalFactor );
+
+			writer.SignalFactor = signalFactor;
+			writer.DataPoints = dataPoints;
+		}
+
+		/// <summary>
+		/// Returns the signal in real units, as it is stored after rounding.
+		/// </summary>
+		public static double [] GetSignal( this ISpectrumWriter writer )
+		{
+			int [] dataPoints = writer.DataPoints;
+			double signalFactor = writer.SignalFactor;
+			double [] signal = new double [dataPoints.Length];
+			for( int i = 0; i < dataPoints.Length; i++ )
+				signal[i] = dataPoints[i] * signalFactor;
+			return signal;
+		}
+
+		/// <summary>
+		/// Sets ScanAxisDivisor and both axis bounds from bounds in real units.
+		/// Each bound is rounded to the nearest multiple of 1 / divisor.
+		/// </summary>
+		/// <exception cref="OverflowException">A scaled bound does not fit an int.</exception>
+		public static void SetScanAxis( this ISpectrumWriterExt writer, double minimum, double maximum, int divisor )
+		{
+			if( divisor <= 0 )
+				throw new ArgumentOutOfRangeException( "divisor" );
+			if( !( minimum <= maximum ) )
+				throw new ArgumentException( "The scan axis minimum must not exceed the maximum.", "minimum" );
+
+			int rawMinimum = Convert.ToInt32( minimum * divisor );
+			int rawMaximum = Convert.ToInt32( maximum * divisor );
+
+			writer.ScanAxisDivisor = divisor;
+			writer.ScanAxisMinimum = rawMinimum;
+			writer.ScanAxisMaximum = rawMaximum;
+		}
+	}
 }
